Progress misbehaves when phases differ in length. If a phase runs more steps than MinorTickThreshold, its percentage spills into the next phase's share, and the bar jumps back when that phase starts. A threshold learned by counting also comes from one phase only, so an untypical first phase distorts every later one.

Keep each phase within its own share, and let a learned threshold improve as further phases finish, even though its readable value then changes between phases. A threshold set by the caller must stay exactly as set, and phases within their threshold must compute as today.

MinorTick adds two numbers: majorPercentage, which is where the current phase starts, and minorPercentage, which is how far the phase has moved through its slice. In the branch that does not count, minorPercentage is 100d / MajorTickThreshold * elapsedMinorTicks / MinorTickThreshold, and nothing limits elapsedMinorTicks. Once a phase takes more steps than the threshold, the result is larger than the slice and runs into the range of the next phase. The comment on the counting branch says that its curve is capped at the full slice, so only the other branch can spill over.

The second weakness is where the threshold comes from. MajorTick starts counting only when MinorTickThreshold is 0, so the first phase that has any steps fixes the estimate for all later phases. That count is a sample of one. If the first phase is short, every longer phase after it overruns, and if the first phase is long, the later ones cover only a small part of their slices before the bar jumps.

Take MajorTickThreshold 4, a first phase that counts 200 steps, and a second phase of 400 steps. Today step 400 gives 25 + 25 * 400 / 200, which is 75. The third phase then starts with 50 + 25 * 1 / 200, which truncates to 50, so the bar falls by 25 points. With the steps limited to the threshold, the second phase reaches 50 at step 200 and stays there. The third phase works with a threshold of 300, the mean of 200 and 400, and its first step also truncates to 50, so nothing moves backwards.

For the limit I apply Math.Min to elapsedMinorTicks inside the existing formula. The tidier alternative is to compute a fraction first and multiply it by the slice, but that changes the order of the floating-point operations. With one phase and 29 of 100 steps, 100 * 29 / 100 is exactly 29, whereas 100 * (29 / 100d) lands just below 29 and truncates to 28. Keeping the order means that a phase within a given threshold computes the same number as now. I also prefer the limit to a guard that refuses any lower percentage, because such a guard would leave the overrun in place and freeze the bar through much of the next phase.

The limit alone would still leave a long phase standing at the end of its slice, and this would repeat in every later phase if the first one was short. That is why the estimate has to learn as well. I use the rounded mean of all finished phases. The largest count would avoid more overruns, but one huge phase would then make all the others look slow, and the latest count alone would swing with each phase. A phase without steps is left out, because it says nothing about step counts and would pull the mean down. If the counting phase itself has no steps, the threshold stays 0 and the next phase counts, as it does now.

The refinement must never touch a threshold that the caller has chosen. An auto-property cannot tell a caller's assignment from the class's own counting, so MinorTickThreshold needs a backing field. Its setter clears the learned flag and the totals, while MinorTick increments the field directly and so leaves them alone. A caller who assigns 0 before a phase still gets a fresh count, with no totals carried over from earlier phases. A reset that assigns 0 through the property, as is probably the case here, clears the same state.

Counting elapsedMinorTicks in both branches keeps the refinement simple, because MajorTick can then read the finished phase's steps from one field whether that phase was counting or not. The refinement has to run before elapsedMinorTicks is set back to 0. After the counting phase the mean of a single sample equals the count, so the second phase starts with the same threshold as today, and the first difference in the estimate appears in the third phase.

Callers can notice a few effects. MinorTickThreshold, when read after several learned phases, returns the mean and no longer the first count. When the last expected phase overruns, the computed percentage now stays at about 100 instead of climbing past it, so the same clamped 100 is no longer sent again for each new integer. The clamp itself stays, because more MajorTick calls than MajorTickThreshold can still push majorPercentage beyond 100, and its comment has to give that reason.

A test should use a recording IProgress with four phases of 200, 400, 400 and 400 steps and check that the reported values never decrease and that the second phase does not go above 50. It should also check that the learned threshold is 300 after the third MajorTick and 333 after the fourth. A second case should assign 200, run a phase of 400 steps, and verify that the threshold is still 200 after the next MajorTick. A third should place a phase without steps between two others and confirm that it does not change the mean.

@@ -3,7 +3,9 @@
  * Each major tick owns 1/MajorTickThreshold of the range. Callers set MajorTickThreshold and call
  * MajorTick before each phase (the count starts at -1, so the first phase is 0), then MinorTick
  * per step. If MinorTickThreshold is 0 at MajorTick, that phase counts its steps to learn the
- * threshold for later phases.
+ * threshold for later phases. A learned threshold is refined after each further phase to the mean
+ * step count of the finished phases; a threshold set by the caller is never altered. A phase that
+ * runs past its threshold stays at the end of its own share until the next MajorTick.
  */
 using System;
 using System.Linq;
@@ -16,12 +18,30 @@
         private double elapsedMinorTicks = 0;
         private bool calculatingMinorTickThreshold;
 
+        private int minorTickThreshold;
+        // True while the threshold comes from counted steps and not from the caller.
+        private bool minorTickThresholdLearned;
+        // Steps and number of the finished phases behind a learned threshold.
+        private double measuredMinorTicks = 0;
+        private int measuredPhases = 0;
+
         private readonly IProgress progress;
         private int elapsedMajorTicks = -1;
         private int lastUpdatePercentage = -1;
 
         public int MajorTickThreshold { get; set; } 
-        public int MinorTickThreshold { get; set; }
+        public int MinorTickThreshold
+        {
+            get { return minorTickThreshold; }
+            set
+            {
+                // An assigned value replaces whatever was learned; 0 starts learning afresh.
+                minorTickThreshold = value;
+                minorTickThresholdLearned = false;
+                measuredMinorTicks = 0;
+                measuredPhases = 0;
+            }
+        }
 
         public TickHelper(IProgress progress)
         {
@@ -46,10 +66,13 @@
             // Example: MajorTickThreshold 4, elapsedMajorTicks 1 gives 25.
             var majorPercentage = 100d * elapsedMajorTicks / MajorTickThreshold;
 
+            elapsedMinorTicks++;
+
             double minorPercentage;
             if (calculatingMinorTickThreshold)
             {
-                MinorTickThreshold++;
+                // Uses the field, because the property setter would discard the learned state.
+                minorTickThreshold++;
                 // While counting, progress within the slice follows a square-root curve, capped at
                 // the full slice. With 4 phases and 10,000 steps, sqrt(100)/100 = 0.1 adds 2.5;
                 // the slice fills at 1,000,000 steps.
@@ -57,17 +80,18 @@
             }
             else
             {
-                elapsedMinorTicks++;
                 // Example: 4 phases, 50 of 200 steps gives 25*50/200 = 6.25, so 25 + 6.25
-                // truncates to 31.
-                minorPercentage = 100d / MajorTickThreshold * elapsedMinorTicks / MinorTickThreshold;
+                // truncates to 31. Steps beyond the threshold count as the threshold, so the
+                // phase never reaches into the next slice.
+                var countedMinorTicks = Math.Min(elapsedMinorTicks, MinorTickThreshold);
+                minorPercentage = 100d / MajorTickThreshold * countedMinorTicks / MinorTickThreshold;
             }
 
             int percentage = (int)(majorPercentage + minorPercentage);
 
 
             // Reports only when the integer changes. The stored value is uncapped, but the
-            // reported one is clamped to 100 because steps may exceed the threshold.
+            // reported one is clamped to 100 because phases may exceed MajorTickThreshold.
             if (percentage != lastUpdatePercentage)
             {
                 lastUpdatePercentage = percentage;
@@ -77,9 +101,25 @@
 
         public void MajorTick()
         {
+            RefineLearnedThreshold();
+
             elapsedMinorTicks = 0;
             elapsedMajorTicks++;
             calculatingMinorTickThreshold = MinorTickThreshold == 0;
+            if (calculatingMinorTickThreshold)
+                minorTickThresholdLearned = true;
+        }
+
+        private void RefineLearnedThreshold()
+        {
+            // A phase without steps says nothing about the length of the others.
+            if (!minorTickThresholdLearned || elapsedMinorTicks == 0)
+                return;
+
+            // Example: phases of 200 and 400 steps give 300 for the third phase.
+            measuredMinorTicks += elapsedMinorTicks;
+            measuredPhases++;
+            minorTickThreshold = (int)Math.Round(measuredMinorTicks / measuredPhases);
         }
     }
 }
